Once a kart leaves the ground for good, for example by driving off the edge of the track, it never comes back. It keeps falling, its vertical speed stays pinned at the clamp, and the only fix is to restart the scene. Drivers also have no way to recover a kart that ends up stuck or facing the wrong way. I want the kart to return to where it started, at rest, when the player presses a key (R by default). It should also do this on its own once it has fallen a configurable distance below its starting height.

Right now the vertical motion works like this. While the down-ray hits nothing within half a unit, `Update` adds to `offGroundTime` and lowers `upM` by 30 per second. `upM` is then clamped to between -50 and 50. After the 0.2 s grace period, `vertMove` returns a straight world-down vector of `upM`, and `FixedUpdate` feeds it into `rb.MovePosition`. Nothing ever stops this. A kart that misses the ground keeps falling at 50 units per second for as long as the scene runs. Steering and throttle input are also ignored once `offGroundTime` passes 0.2, so the player can do nothing at all. That is a real gap for a kart game: one bad jump ends the session.

The fix is a respawn. It restores the vehicle to its starting state and can be triggered in two ways: by a key, and automatically by a fall limit. Both lead to the same reset, so I put the reset in one public method, `Respawn`. Other scripts, such as a lap manager or a kill trigger, can call it too. Making it public adds to the surface of the class but renames nothing. The kart setups in the example scene only assign `mask` and `cd`, so they keep working and simply pick up the defaults of the new fields.

The spawn point has to be recorded somewhere. `Start` already grabs the rigidbody, so I store `transform.position` there as well. For the heading I reset `rot` to 0. The first `Update` already builds the rotation as `grndTilt * Quaternion.Euler(0f, rot, 0f)` with `rot` starting at 0, so 0 is the heading the kart really drives off with. Capturing the scene's Y rotation instead would make a respawned kart face a different way than it did at startup, and that would look like a bug. The comment on the reset says why 0 is used.

For the automatic trigger I considered two options: an absolute kill height, or a drop measured from the spawn height. An absolute height like -20 breaks as soon as a level sits below that, or a kart is placed high above it. A drop relative to `spawnPosition.y` works anywhere without retuning. I expose it as `fallLimit`, defaulting to 30, and a value of 0 or less turns the automatic respawn off. I chose a fall distance rather than a time limit on `offGroundTime` because long jumps are legitimate. Height is what actually separates "airborne" from "lost".

The reset itself has to clear every piece of state that would otherwise leak into the next frame:
- `speed`, `upM` and `steerDirection` go to zero so the kart sits still.
- `offGroundTime` goes to zero so input is accepted at once.
- `noDir` becomes true so coasting drag behaves as if no key is held.
- `curNormal` goes to `Vector3.up` and `grndTilt` to identity. Otherwise the tilt from the slope where the kart fell would carry over, and the lerp would blend from it.

Position is written both to `transform.position` and to `rb.position`, and the rotation both to `transform.rotation` and `rb.rotation`. The body is kinematic, so this is safe, and it means the physics side agrees with the transform without waiting for a sync.

Ordering matters. I run the respawn check at the very top of `Update`, before `groundRay` is built from `transform.position`. That way the ground ray, the grounded test and the height snap in the same frame all work from the spawn point rather than the fall position. By the time `Update` runs, the `MovePosition` from the previous `FixedUpdate` has already been applied. The next `FixedUpdate` then moves from `transform.position`, which is now the spawn point, so no stale motion pulls the kart back down. The key uses `GetKeyDown` rather than `GetKey`, so holding R does not respawn every frame and freeze the kart at the start.

Here is an example. A kart starts at y = 1 and drives off a ledge into empty space. Today it keeps dropping forever: by about 1.7 s airborne, `upM` reaches the -50 clamp and stays there, and the position heads toward negative infinity. With the new code, once `transform.position.y` goes below 1 - 30 = -29, the next `Update` calls `Respawn`. The kart reappears at y = 1 with zero speed, zero heading and a level tilt, and W works on that same frame. In a second case the player presses R while driving at full speed 10 on a slope. The kart is put back at the start with `speed` 0 and `curNormal` up, instead of keeping its momentum and tilt.

There are some edge cases. With `fallLimit` set to 0 or below, only the key respawns, which suits levels with deep pits that are meant to be driven through. If the spawn point itself is more than half a unit above the ground, the kart falls briefly after respawning. That is exactly how it behaves at scene start today, so I do not treat it specially. Respawning mid-air above a pit that lies more than `fallLimit` below the start would not loop, because the kart starts at spawn height. The drop limit is always measured from spawn height.

A test should cover four things. First, pressing the key once produces exactly one reset, and the kart sits at the stored spawn position with `speed` and `upM` at zero. Second, a kart pushed below `spawnPosition.y - fallLimit` is reset on the next frame. Third, with `fallLimit` at 0 it is never reset by falling. Fourth, after a reset the tilt is level, even if the kart fell from a steep slope. I also update the header comment so it mentions the respawn alongside the existing description of the Update and FixedUpdate duties.

@@ -3,6 +3,8 @@
  * raycasts half a unit down for ground, tilts the body toward a smoothed surface normal and pins
  * its height 0.4 above the hit point. FixedUpdate applies drag and moves the body along its local
  * forward by speed plus a vertical fall term. CarData supplies the tuning limits.
+ * The vehicle respawns at its starting position when respawnKey is pressed or when it falls
+ * more than fallLimit below its starting height.
  */
 using UnityEngine;
 
@@ -32,14 +34,26 @@
 
 	public LayerMask mask;
 
+	// Key that puts the vehicle back at its starting position.
+	public KeyCode respawnKey = KeyCode.R;
+	// Distance below the starting height that triggers an automatic respawn; 0 or less disables it.
+	public float fallLimit = 30f;
+
+	Vector3 spawnPosition;
+
 	// Use this for initialization
 	void Start () {
 		rb = gameObject.GetComponent<Rigidbody>();
 		rb.isKinematic = true;
+		spawnPosition = transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(respawnKey) || (fallLimit > 0 && transform.position.y < spawnPosition.y - fallLimit)) {
+			Respawn();
+		}
+
 		groundRay = new Ray(transform.position, -transform.up);
 
 
@@ -101,6 +115,23 @@
 		rb.MovePosition(transform.position + (transform.TransformDirection(finalMove)+vertMove())*Time.deltaTime);
 	}
 
+	// Returns the vehicle to where it started, at rest and level. The heading goes back to
+	// rot 0, which is the heading the first Update gives the vehicle.
+	public void Respawn() {
+		speed = 0;
+		upM = 0;
+		steerDirection = 0;
+		rot = 0;
+		offGroundTime = 0.0f;
+		noDir = true;
+		curNormal = Vector3.up;
+		grndTilt = Quaternion.identity;
+		transform.position = spawnPosition;
+		transform.rotation = Quaternion.identity;
+		rb.position = spawnPosition;
+		rb.rotation = Quaternion.identity;
+	}
+
 	float speedPercent() {
 		return speed / cd.topSpeed;
 	}
